Several of the short selector lists in the 4029 data model are filled by near-identical blocks in the static constructor. Each entry takes six lines to create an item, set its name and code, and add it. The parity, stop bit, channel enable, cold-junction compensation and open-circuit detection lists all repeat this pattern. That makes the pairing of names to codes hard to read at a glance, and a copy-paste slip such as a wrong list or wrong constant is easy to miss. These lists should be declared compactly as name/code pairs. Every list must keep the same entries, codes and order as today.

The static constructor fills each selector list one entry at a time. Every entry sits in its own brace block that creates a `DataItem`, sets `item.name` and `item.value`, and calls `Add` on the target list. For `commParity` that is three blocks, for `commStopbits` two, for `channelCfg` two, for `moduleCfgCjcEnable` two and for `moduleCfgOpenCirCuitDetect` two. Of the six lines in each block, only the name string and the code constant carry information. The other four repeat verbatim, apart from which list is named.

The risk is not speed. This file's job is to declare which code goes with which label, and that is buried. To check that "偶校验" maps to `SERCOMM_PARITY_EVEN`, or that "开启热电偶断线检测" lands in `moduleCfgOpenCirCuitDetect` rather than `moduleCfgCjcEnable`, a reader has to scan each block separately. The CJC and open-circuit blocks look alike and both use `MODULECFG_*` constants, which invites a paste into the wrong list. The blocks are also formatted unevenly, some separated by blank lines and some not, which hints that they grew by copying.

I want one private static helper that takes the target list, an array of names and an array of codes. It appends items in array order. Each call site then reads as a list of labels set against a list of codes, one line each.

The type of the codes array matters. I do not know the declared type of `DataItem.value`. The constructor assigns `ushort` constants to it in these blocks and plain `int` values in the filter and port blocks, so it is probably `int` or `object`. If it is `object`, a helper taking `int` or `object` could change what gets boxed. An `int` parameter would box the value as `int`, where today `item.value = SERCOMM_PARITY_EVEN` boxes a `ushort`, and any later unboxing cast would then break. Typing the parameter as `ushort[]` avoids the question. Inside the helper, `item.value = values[i]` is the same ushort-to-value assignment the blocks make today, so it compiles exactly when the current code compiles and stores the same thing.

That also decides the scope. The filter-order loop assigns an `int` loop variable, and the device port blocks assign the literals 0 and 1. Both assign `int`, so the `ushort` helper would change their value type, and I leave them alone. The filter loop is already compact anyway.

I also considered a generic helper or one taking `object`. A generic `T value` assigned to `item.value` only compiles if `value` is `object`. An `object` parameter would fail to compile if `value` is `int`. Neither is safe without knowing `DataItem`. The other option, an inline loop over local arrays at each site, just moves the repetition around. A helper keyed on `ushort[]` is the smallest thing that works for every list in scope.

I am limiting this pass to the short option lists. Those are parity, stop bits, channel enable, CJC enable and open-circuit detection. The baud rate, protocol, sensor type, calibration range and acquisition frequency tables have the same shape and could use the helper later. Keeping this change to the short lists keeps it easy to review entry by entry against the current blocks. The single-entry `commDatabits` block also stays as it is, since a one-element array gains nothing.

Parallel arrays have one weak point: the two arrays can drift apart in length. If `values` were shorter than `names`, indexing would throw partway through and leave a half-filled list. If it were longer, the extra codes would be dropped silently. I check the lengths up front and throw `System.ArgumentException` if they differ. The file has no `using System`, so I fully qualify the exception rather than add an import for one line. A throw here happens inside the static constructor and surfaces as a type initialization failure the first time anything touches the class. That is loud, and that is right for a table that is simply wrong in source.

Order is the property callers rely on most, because several doc comments tie list positions to codes. `commParity` says position i holds code i for 0..2. `commStopbits` says position 0 is one stop bit (0) and position 1 is two (1). `moduleCfgOpenCirCuitDetect` says position 0 is disabled (0) and position 1 is enabled (1). The helper walks the arrays from index 0 upward and appends, so writing the arrays in the order of today's blocks keeps every one of these statements true.

`channelCfg` is the deliberate exception. Enabled (1) is added before disabled (0), so position 0 holds 1 and position 1 holds 0. There is a comment inside the first block saying so. With the blocks gone, that comment has nowhere to live, so I move it above the call. I write the names array as "通道使能", "通道禁用" and the codes array as `CHANNELCFG_CHANNEL_ENABLED`, `CHANNELCFG_CHANNEL_DISABLED`. The reversed order is preserved on purpose, and the comment stays accurate.

Two examples. Today `commParity` ends up as position 0 "无校验"/0, position 1 "偶校验"/1, position 2 "奇校验"/2. With the helper fed those three names against `SERCOMM_PARITY_NONE`, `SERCOMM_PARITY_EVEN` and `SERCOMM_PARITY_ODD`, it gets the same three items in the same order. For `channelCfg`, today's result is position 0 "通道使能"/1 and position 1 "通道禁用"/0. The new call gives exactly that.

Initialization order is not a concern. The `ushort` constants are static readonly fields with initializers, and the lists are created by field initializers too. C# runs all static field initializers before the static constructor body, so the arrays see the final constant values, and each list already exists when the helper appends to it. I build the arrays inline at the call, and they are discarded afterwards. No new static state appears.

Nothing outside this class changes. The constants used elsewhere in the program for Modbus reads and writes, such as `MBR_D_MEASUREVALUE_CHNL0`, `CHANNEL_TOTALNUM_SNRINPUT` and `MBR_D_CHANNELCALIB_G64_LO`, are untouched. The public list fields keep their names and types. The helper is private, so it adds nothing to the class's surface. The lists are probably bound to combo boxes in the module's user control by position or by `value`, and both stay as they are.

A test should touch the class and then assert, for each of the five lists, the count and each position's name and value. The counts are three for parity and two for each of the other four lists. It should include the reversed `channelCfg` order and check that the stored values have the same runtime type as before. A second check could call the helper through reflection with mismatched array lengths and expect the argument exception.

@@ -328,6 +328,21 @@
         // 设备端口类型
         public static ArrayList devicePort = new ArrayList();
 
+        // 按数组顺序添加名称/编码选项, 列表位置与数组下标一致
+        private static void AddItems(ArrayList list, string[] names, ushort[] values)
+        {
+            if (names.Length != values.Length)
+                throw new System.ArgumentException("names and values must have the same length");
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataItem item = new DataItem();
+                item.name = names[i];
+                item.value = values[i];
+                list.Add(item);
+            }
+        }
+
         // 静态构造函数
         static Flex4029DataModel()
         {
@@ -414,24 +429,9 @@
             }
 
             // 串口通讯奇偶校验位
-            {
-                DataItem item = new DataItem();
-                item.name = "无校验";
-                item.value = SERCOMM_PARITY_NONE;
-                Flex4029DataModel.commParity.Add(item);
-            }
-            {
-                DataItem item = new DataItem();
-                item.name = "偶校验";
-                item.value = SERCOMM_PARITY_EVEN;
-                Flex4029DataModel.commParity.Add(item);
-            }
-            {
-                DataItem item = new DataItem();
-                item.name = "奇校验";
-                item.value = SERCOMM_PARITY_ODD;
-                Flex4029DataModel.commParity.Add(item);
-            }
+            AddItems(Flex4029DataModel.commParity,
+                new string[] { "无校验", "偶校验", "奇校验" },
+                new ushort[] { SERCOMM_PARITY_NONE, SERCOMM_PARITY_EVEN, SERCOMM_PARITY_ODD });
 
             // 串口通讯数据位
 
@@ -443,19 +443,9 @@
             }
 
             // 串口通讯停止位
-            {
-                DataItem item = new DataItem();
-                item.name = "1位";
-                item.value = SERCOMM_STOPBITS_1;
-                Flex4029DataModel.commStopbits.Add(item);
-            }
-
-            {
-                DataItem item = new DataItem();
-                item.name = "2位";
-                item.value = SERCOMM_STOPBITS_2;
-                Flex4029DataModel.commStopbits.Add(item);
-            }
+            AddItems(Flex4029DataModel.commStopbits,
+                new string[] { "1位", "2位" },
+                new ushort[] { SERCOMM_STOPBITS_1, SERCOMM_STOPBITS_2 });
 
             // 通道传感器测量类型
             {
@@ -688,35 +678,16 @@
             }
 
             // 通道启用
-            {
-                // Enabled (1) is added before disabled (0), so position 0 holds 1 and position 1
-                // holds 0.
-                DataItem item = new DataItem();
-                item.name = "通道使能";
-                item.value = CHANNELCFG_CHANNEL_ENABLED;
-                Flex4029DataModel.channelCfg.Add(item);
-            }
-            {
-                DataItem item = new DataItem();
-                item.name = "通道禁用";
-                item.value = CHANNELCFG_CHANNEL_DISABLED;
-                Flex4029DataModel.channelCfg.Add(item);
-            }
+            // Enabled (1) is added before disabled (0), so position 0 holds 1 and position 1
+            // holds 0.
+            AddItems(Flex4029DataModel.channelCfg,
+                new string[] { "通道使能", "通道禁用" },
+                new ushort[] { CHANNELCFG_CHANNEL_ENABLED, CHANNELCFG_CHANNEL_DISABLED });
 
             // 模块冷端补偿开关
-            {
-                DataItem item = new DataItem();
-                item.name = "关闭热电偶冷端补偿";
-                item.value = MODULECFG_CJC_DISABLED;
-                Flex4029DataModel.moduleCfgCjcEnable.Add(item);
-            }
-
-            {
-                DataItem item = new DataItem();
-                item.name = "开启热电偶冷端补偿";
-                item.value = MODULECFG_CJC_ENABLED;
-                Flex4029DataModel.moduleCfgCjcEnable.Add(item);
-            }
+            AddItems(Flex4029DataModel.moduleCfgCjcEnable,
+                new string[] { "关闭热电偶冷端补偿", "开启热电偶冷端补偿" },
+                new ushort[] { MODULECFG_CJC_DISABLED, MODULECFG_CJC_ENABLED });
 
             // 通道采样频率
             {
@@ -802,18 +773,9 @@
             }
 
             // 热电偶断线检测
-            {
-                DataItem item = new DataItem();
-                item.name = "关闭热电偶断线检测";
-                item.value = MODULECFG_OPENSNRDETECT_DISABLED;
-                Flex4029DataModel.moduleCfgOpenCirCuitDetect.Add(item);
-            }
-            {
-                DataItem item = new DataItem();
-                item.name = "开启热电偶断线检测";
-                item.value = MODULECFG_OPENSNRDETECT_ENABLED;
-                Flex4029DataModel.moduleCfgOpenCirCuitDetect.Add(item);
-            }
+            AddItems(Flex4029DataModel.moduleCfgOpenCirCuitDetect,
+                new string[] { "关闭热电偶断线检测", "开启热电偶断线检测" },
+                new ushort[] { MODULECFG_OPENSNRDETECT_DISABLED, MODULECFG_OPENSNRDETECT_ENABLED });
 
             // 通道滤波
 
